Tutorial window types that do not exist are not rejected cleanly. A building name this class does not know resolves to the beauty salon's window type. Entering such a building can then show the beauty salon tutorial, or follow that salon's don't-show-again flag. An unlisted type passed to ShowInfoWindow still plays the window sound and overwrites the current window's type and flags, although no window appears. The flag checks simply index their arrays with whatever type they get.

Unknown buildings and out-of-range types should be treated as having no tutorial: nothing shown, nothing disturbed, and entering proceeds normally.

BuildingNameToIndex starts with idx at 0 and only sets it inside the name switch, which has no default case. Its summary says so outright: an unknown name keeps slot 0 and returns 20, the same as "BeautySalon". So there is no way to tell "BeautySalon" apart from a name the table has never heard of. Type 13's hide handler passes this value straight into CanShowBuildingWindow and, when the flag allows, into ShowInfoWindow. A misspelt name or a building added later would therefore show the beauty salon's title and description. It would also consult and set that salon's flag.

ShowInfoWindow has a related weakness that its own comment admits. It plays "showWindow", clears locationWindow and buildingWindow and assigns windowType before the switch. Only after that does it reach default: return. If a tutorial window is already up and someone calls ShowInfoWindow(16), the visible window now carries windowType 16 and both flags false. HideLocationWindow would then write tutorialInfoWindow[16] instead of the right array. OnHidingWindowFinished would skip the follow-up the real window needed. CanShowInfoWindow and CanShowBuildingWindow take any int and index the flag arrays with it, after subtracting 20 in the building case.

I want one definition of what a valid window type is, and every entry point should respect it. Two small private static helpers will say that info windows are 1 to 15 and building windows are 20 to 39. These are exactly the cases ShowInfoWindow lists and exactly the range the windowType field documents. ShowInfoWindow returns early for anything else, next to the dialog and play-toy guards. That puts the check before the sound and before any state is touched, so the current window is left alone. The default branch of the switch becomes unreachable, but I leave it, since it is harmless.

For unknown buildings, BuildingNameToIndex gets a default case returning -1, and the tail "return idx + 20" stays for known names. I considered adding a separate lookup that reports success, but the method is public static and may have other users. A sentinel outside every valid range keeps the signature. It also fails safe through the guards. CanShowBuildingWindow answers false for anything outside 20 to 39, so -1 never reaches the array. ShowInfoWindow ignores it as well. In the type 13 branch, a false from CanShowBuildingWindow already leads to buildingTeleportController.EnterBuilding() and clears the controller. An unknown building therefore just enters without a tutorial, and that branch needs no change. CanShowInfoWindow likewise answers false outside 1 to 15, so a stray type reads as "nothing to show" instead of reading the array.

Here is an example with type 13 closing for a building whose name is "Bakery". Today BuildingNameToIndex gives 20. If tutorialBuildingWindow[0] is 0, the beauty salon window opens, and ticking don't-show-again sets that salon's slot. With the new lines the name gives -1 and CanShowBuildingWindow(-1) is false, so the player goes straight in. "Cafe" still gives 21 and behaves exactly as before.

A second example is ShowInfoWindow(16) while window 13 is showing. Today the sound plays and windowType becomes 16. Closing window 13 then writes tutorialInfoWindow[16] on don't-show-again, and OnHidingWindowFinished never reaches its building step. With the new lines the call returns at once and window 13 closes normally.

Known callers pass 1, 14 and 15 to CanShowInfoWindow and 3, 5 and 13 to ShowInfoWindow, all inside the valid ranges, so they behave as today. Any other user of BuildingNameToIndex probably only feeds the result back into this class. Still, it has to be checked that nobody subtracts 20 and indexes the flags directly, because unknown names now give -1 instead of 20. The ShowInfoWindow comment about unlisted types overwriting state becomes false, so I rewrite it. I also update the BuildingNameToIndex summary and the CanShowBuildingWindow comment to mention the sentinel.

Tests should cover several cases. BuildingNameToIndex("Cafe") should be 21 and an unknown name should be -1. CanShowBuildingWindow(-1) and CanShowInfoWindow(0) and (16) should all be false. ShowInfoWindow(16) should leave windowType and tutorial unchanged while another window is open. After type 13 with an unknown building, the controller should be cleared and no second window should be shown.

@@ -215,14 +215,16 @@
 		// early returns change nothing.
 		if (DialogManager.instance && DialogManager.instance.dialog && type != 14) return;
 		if (PlayToyManager.instance && PlayToyManager.instance.playing) return;
+		// An unlisted type such as 16 or -1 has no window, so it changes nothing either: no sound,
+		// and windowType and the flags of any window already showing stay intact.
+		if (!IsInfoWindowType(type) && !IsBuildingWindowType(type)) return;
 
 		GameSoundsManager.instance.PlaySound("showWindow", 0);
 
 		locationWindow = false;
 		buildingWindow = false;
-		// windowType and both flags are reset before the switch, so an unlisted type such as 16
-		// still overwrites them, after the sound, and then returns without showing the window or
-		// blocking input.
+		// Only listed types get this far, so windowType and both flags are reset before the switch
+		// fills in the texts.
 		windowType = type;
 		
 		switch (windowType)
@@ -405,9 +407,15 @@
 	
 	/// <summary>
 	/// True while the flag at type is 0; type indexes tutorialInfoWindow directly, with no offset.
+	/// A type outside 1 to 15 has no info window and gives false without reading the flags.
 	/// </summary>
 	public bool CanShowInfoWindow(int type)
 	{
+		if (!IsInfoWindowType(type))
+		{
+			return false;
+		}
+		
 		if (DataManager.instance.gc.info.tutorialInfoWindow[type] == 0)
 		{
 			return true;
@@ -420,8 +428,14 @@
 	
 	public bool CanShowBuildingWindow(int type)
 	{
-		// Expects a building type from 20 to 39, as BuildingNameToIndex returns, and shifts it to
-		// an array index from 0 to 19.
+		// Expects a building type from 20 to 39, as BuildingNameToIndex returns for a known name,
+		// and shifts it to an array index from 0 to 19. Anything else, such as the -1 given for an
+		// unknown name, has no building window and gives false.
+		if (!IsBuildingWindowType(type))
+		{
+			return false;
+		}
+		
 		if (DataManager.instance.gc.info.tutorialBuildingWindow[type - 20] == 0)
 		{
 			return true;
@@ -482,8 +496,8 @@
 	
 	/// <summary>
 	/// Maps a building name to a building window type by adding 20 to its slot; e.g. "Cafe" is slot
-	/// 1 and gives 21, the case that shows CITY_BUILDING_CAFE. An unknown name keeps slot 0 and
-	/// returns 20, the same as "BeautySalon".
+	/// 1 and gives 21, the case that shows CITY_BUILDING_CAFE. An unknown name returns -1, which is
+	/// no building type, so CanShowBuildingWindow refuses it and ShowInfoWindow ignores it.
 	/// </summary>
 	public static int BuildingNameToIndex(string bName)
 	{
@@ -511,9 +525,26 @@
 		case "SkatePark":   idx = 15; break;
 		case "Cinema":      idx = 2;  break;
 		case "MakeoverStudio": idx = 16;  break;
+		default:            return -1;
 		}
 		
 		return idx + 20;
 	}
 	
+	/// <summary>
+	/// Info windows are types 1 to 15, the numbered cases ShowInfoWindow lists.
+	/// </summary>
+	static bool IsInfoWindowType(int type)
+	{
+		return type >= 1 && type <= 15;
+	}
+	
+	/// <summary>
+	/// Building windows are types 20 to 39, one for each slot BuildingNameToIndex gives.
+	/// </summary>
+	static bool IsBuildingWindowType(int type)
+	{
+		return type >= 20 && type < 40;
+	}
+	
 }
